Every time the backpack is opened, its contents panel is reset, so whatever the player had set up in it is lost. Scene designers need a per-panel setting that keeps the panel as the player left it between openings, with bag data still refreshed. Panels without the setting must behave as today.

The built component is held in mBagpackControl and reused, so the panel could carry its state from one opening to the next. What prevents that is the block that invokes Reset through reflection: its only condition is that mTypeLogic and mBagpackControl are non-null, which holds on every show after a successful build. Reset probably puts the selection and scroll position back to their starting point, though exactly what it clears still has to be checked in the component itself.

Resetting on every show is a reasonable default, and existing scenes may rely on it, so I want an opt-in rather than a new rule. A serialized bool beside RootPanel fits, since that is how this control already takes its inspector setup, and false as its initial value leaves existing panels alone. Dropping Reset altogether when the option is on would be wrong: the component may need that first call to set itself up. So I also track whether Reset has run, and skip it only after that.

I set that marker after InvokeMember returns, not when the panel is built. If Reset throws, the marker stays false and the next show tries again, instead of keeping a half-prepared panel. With the option off, opening the bag twice invokes Reset twice, both now and afterwards. With it on, the first opening finds mHasReset false and invokes Reset; the second finds it true and skips Reset. The bag info push stays outside this condition, so a kept panel still receives current items. The scene manager's direct call to UpdateBag is unaffected as well.

One consequence is that a kept selection may point at an item that has since gone. The component's UpdateBag has to cope with that, and it should be checked before the option is turned on for a scene. The header comment says every show calls Reset, which is no longer always true, so it needs rewording. A test should count Reset and UpdateBag calls over two openings: two and two with the option off, one and two with it on.

@@ -1,7 +1,8 @@
 /*
  * Shows the backpack panel for the bag state and hides it otherwise. On the first successful show
  * it instantiates BagpackDynamic under the inherited offset and attaches a logic component by
- * name. Every show then calls that component's Reset through reflection and pushes the player's
+ * name. Every show then calls that component's Reset through reflection, unless keepStateOnReopen
+ * is set and Reset has already run once. Every show also pushes the player's
  * bag info with UpdateBag. UpdateBag can also be called from outside to refresh the contents, but
  * it forwards only while the panel is built and visible.
  */
@@ -13,6 +14,16 @@
 {
     [SerializeField]
     GameObject RootPanel;
+
+    /// <summary>
+    /// When set, reopening the bag leaves the panel as the player left it. The bag info is still
+    /// pushed on every show. Off by default, which resets the panel each time.
+    /// </summary>
+    [SerializeField]
+    bool keepStateOnReopen = false;
+
+    // True once Reset has completed on the built panel. The first show always needs it.
+    bool mHasReset = false;
 
     /// <summary>
     /// Stays null until a build succeeds. When the prefab is missing, Visiable returns before Reset
@@ -88,10 +99,13 @@
             mTypeLogic = mBagpackControl.GetType();
         }
 
-        if (mTypeLogic != null && mBagpackControl != null)
+        bool needReset = !keepStateOnReopen || !mHasReset;
+        if (needReset && mTypeLogic != null && mBagpackControl != null)
         {
             mTypeLogic.InvokeMember("Reset", System.Reflection.BindingFlags.InvokeMethod | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance, null,
                mBagpackControl, null);
+            // Set only after the call, so a Reset that throws is tried again on the next show.
+            mHasReset = true;
         }
 
         // Runs after base.Visiable has activated the offset, so the visibility guard in UpdateBag
